The panel for raising a guild laboratory shows what the next level costs, but not whether the guild can pay. A player only learns that the fund is too small by pressing the develop button and getting the message box.

Make the cost stand out, in red unless the panel is set up otherwise, whenever the guild holds less than it needs. Allow the panel to also show the gold the guild holds, as an optional label. Both should follow the guild's gold while the panel stays open. Existing layouts must keep working, and the button's check and message must stay as they are.

The panel already has both numbers it needs to answer the player's question, but it uses them together only at the last moment. When the labels are filled, the fund block asks NGuildInven.GuildLabResearchGold for the cost of the next level and writes it into m_TxGuildGold through NUtil.GetMoneyString. The guild's own gold plays no part there. It is read only in the click handler, where a cost above MyGuildInst.Gold opens a message box with the shortfall.

Take a next level that costs 5000 and a guild that holds 3000. Today the label shows the formatted 5000 in whatever colour the panel gives it, exactly as it would for a guild holding a million. The player presses the button and only then reads that 2000 is missing. With the new lines the same 5000 appears in the lack colour as soon as the lab info is assigned, and a panel that has the extra label also shows the formatted 3000. Pressing the button still gives the message about 2000.

The boundary deserves the same care. The handler tests researchGold > Gold, so a guild holding exactly 5000 against a cost of 5000 may go ahead. The colour has to use the same strict comparison, or the panel would warn about a request that the button then accepts. At 5000 against 5000 the label therefore keeps its normal colour, and at 4999 it turns.

To stop the two answers drifting apart, I want one place that computes the next-level cost and one that reads the guild's gold, used by both the label code and the click handler. GetNextLevelGold makes the same call with the same labLevel + 1 and ushort cast as before. GetGuildGold returns false when NGuildInven.sm_Instance or its MyGuildInst is null, which is the condition the handler tests now. The handler skips its check in that case, and it keeps doing so.

An unknown fund must not look like an empty one. If GetGuildGold reported zero and the label code trusted it, the cost would turn red for a guild whose data has simply not arrived, while the button would still let the request through. So the colour changes only when the gold is known and too small. In the unknown case the cost keeps its own colour and the optional label is blank.

The simplest alternative would be to disable the develop button when the gold is short. I decide against it, because the message box tells the player the exact shortfall and a dead button would take that away. Writing the shortfall into the panel as a sentence could reuse the Guild_ShotGold text, but it would only repeat what the message box already says. A colour and a plain amount need no new text at all.

The colour needs a way back. Guild gold can probably rise while the panel is open, for example when a member donates, so the label must return to the colour it was designed with. I keep that colour in a nullable field the first time the state is worked out, before anything is recoloured. Taking it in Awake looks natural but is less safe: the callers assign GuildLabInfo straight after GetComponent, and if the object were inactive at that point, Awake would not have run yet. Reading it on first use works in either order.

Following the gold calls for some kind of refresh. Declaring an Update method here is the obvious Unity answer, but Start is an override that calls into a base class, and I would have to check whether that base has an Update of its own that mine would hide. InvokeRepeating from Start avoids that question. One second is quick enough for an amount that changes by donation and spending, and the work per tick is a cost lookup, a comparison and at most two label assignments. Unity drops the repeating call when the object is destroyed, so nothing has to be stopped by hand.

The timer calls only the gold state method, not the whole label update. The picture, duration and help text do not depend on the guild's gold, so there is no reason to rebuild them every second. Since the timer may fire before any lab info has been assigned, the method returns early when m_GuildLabInfo is null instead of relying on its caller to have checked.

A player can still press the button between two ticks, just after the gold has dropped. The handler reads the current gold itself, so the decision is right, but the label behind the message box could still be in its normal colour. I therefore refresh the state in the branch that opens the message, so that the panel and the box agree. The order of the check, the message and the return does not change.

For panels that already exist, the held-gold label is a new public field that stays unassigned until somebody wires it up, and the code tests it for null just as the fund block tests m_TxGuildGold. The lack colour is public too, with red as its initial value, so an existing panel gets the warning without any setup and a designer can pick another shade. The callers only assign GuildLabInfo, and that keeps its type and meaning.

Two things remain to be checked in the running client. If NUtil.GetMoneyString puts colour codes into its result, those could override the label colour and weaken the warning; the string probably holds plain formatted digits, but I would look. The types also matter: the present code assigns researchGold minus Gold to a ulong, which suggests that Gold is an unsigned amount, so reading it into a ulong should be safe and lose nothing.

A test should pin the colour for gold below, equal to and above the cost, with 4999, 5000 and 6000 against 5000, and for a missing guild instance, where the colour must stay normal and the extra label must be blank. It should raise the gold from 3000 to 6000 with the panel open and expect the original colour back after the next tick. It should also run once with the optional label unassigned, and confirm that pressing the button at 3000 against 5000 still reports 2000.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild fund cost, the duration and a help line for raising a guild laboratory to its
  * next level, then asks the server to research it. Assigning GuildLabInfo or Start refreshes the
- * labels from the lab type and level. The develop button checks the guild's gold against the
- * next-level cost before it starts the session coroutine and closes.
+ * labels from the lab type and level. The cost label changes colour while the guild cannot pay, and
+ * an optional label shows the gold the guild holds; a timer keeps both current while the panel is
+ * open. The develop button checks the guild's gold against the next-level cost before it starts the
+ * session coroutine and closes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class NPanelGuildTechDevelopDlg : NGuiBase
 {
     public static NPanelGuildTechDevelopDlg sm_Instance = null;
+
+    // Seconds between two looks at the guild's gold while the panel is open.
+    protected const float GOLD_REFRESH_SEC = 1.0f;
+
+    // The cost label's own colour, kept before it is recoloured for the first time.
+    protected Color? m_ColorGoldEnough = null;
 
     protected NetGuildLabInfo m_GuildLabInfo = null;
     public NetGuildLabInfo GuildLabInfo
@@ -24,6 +32,10 @@
     public UILabel m_TxDevelopHelp;
     public UILabel m_TxDevelopTime;
     public UILabel m_TxGuildGold;
+    // Optional. Shows the gold the guild holds now.
+    public UILabel m_TxGuildHaveGold;
+    // Colour of the cost label while the guild cannot pay.
+    public Color m_ColorGoldLack = Color.red;
 
     protected virtual void Awake()
     {
@@ -35,6 +47,9 @@
         base.Start();
 
         UpdateGuildTechDevelopDlg();
+
+        // The guild's gold can change while the panel is open.
+        InvokeRepeating("UpdateGuildGoldState", GOLD_REFRESH_SEC, GOLD_REFRESH_SEC);
     }
 
     protected override void OnDestroy()
@@ -62,10 +77,10 @@
         // Guild Fund.
         if (m_TxGuildGold != null)
         {
-            uint researchGold = NGuildInven.GuildLabResearchGold(m_GuildLabInfo.labType, (ushort)nextLv);
-
-            m_TxGuildGold.text = NUtil.GetMoneyString(researchGold.ToString());
-        }
+            m_TxGuildGold.text = NUtil.GetMoneyString(GetNextLevelGold().ToString());
+        }
+
+        UpdateGuildGoldState();
 
         // Develop Time.
         if (m_TxDevelopTime != null)
@@ -95,6 +110,55 @@
     }
 
     /// <summary>
+    /// Cost of raising the lab to the level after the current one. m_GuildLabInfo must be set.
+    /// </summary>
+    uint GetNextLevelGold()
+    {
+        int nextLv = m_GuildLabInfo.labLevel + 1;
+
+        return NGuildInven.GuildLabResearchGold(m_GuildLabInfo.labType, (ushort)nextLv);
+    }
+
+    /// <summary>
+    /// Reads the guild's gold. Returns false when there is no guild inventory or instance.
+    /// </summary>
+    bool GetGuildGold(out ulong guildGold)
+    {
+        guildGold = 0;
+
+        if (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.MyGuildInst == null)
+            return false;
+
+        guildGold = NGuildInven.sm_Instance.MyGuildInst.Gold;
+        return true;
+    }
+
+    // Also called by name from the timer that Start sets up.
+    void UpdateGuildGoldState()
+    {
+        if (m_GuildLabInfo == null)
+            return;
+
+        ulong guildGold;
+        bool isKnown = GetGuildGold(out guildGold);
+
+        if (m_TxGuildGold != null)
+        {
+            if (m_ColorGoldEnough.HasValue == false)
+                m_ColorGoldEnough = m_TxGuildGold.color;
+
+            // Unknown gold is not treated as a lack, just as the develop button lets it pass.
+            bool isLack = isKnown && GetNextLevelGold() > guildGold;
+            m_TxGuildGold.color = isLack ? m_ColorGoldLack : m_ColorGoldEnough.Value;
+        }
+
+        if (m_TxGuildHaveGold != null)
+        {
+            m_TxGuildHaveGold.text = isKnown ? NUtil.GetMoneyString(guildGold.ToString()) : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Blocks the request when the guild cannot pay. Without a guild inventory or instance, the
     /// check is skipped and the request is still sent.
     /// </summary>
@@ -105,17 +169,21 @@
             return;
 
         // 마실돈 체크
-        if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null)
-        {
-            int nextLv = m_GuildLabInfo.labLevel + 1;
-            uint researchGold = NGuildInven.GuildLabResearchGold(m_GuildLabInfo.labType, (ushort)nextLv);
+        ulong guildGold;
+        if (GetGuildGold(out guildGold))
+        {
+            uint researchGold = GetNextLevelGold();
 
             // 잔여 마실돈 체크
-            if (researchGold > NGuildInven.sm_Instance.MyGuildInst.Gold)
+            if (researchGold > guildGold)
             {
+                // The gold may have changed since the last timer tick; match the labels to the
+                // message.
+                UpdateGuildGoldState();
+
                 // Positive shortfall, because this branch needs the cost to exceed the guild's
                 // gold.
-                ulong gold = researchGold - NGuildInven.sm_Instance.MyGuildInst.Gold;
+                ulong gold = researchGold - guildGold;
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Guild_ShotGold"), NUtil.GetMoneyString(gold.ToString())));
                 return;
             }
